Preview requests in the data set editor can cost time for nothing, or never be answered. A request is checked for staleness, disposal and merging before it waits its turn. If any of that changes during the wait, the query still goes to the server. If the query throws, the callback is never called and the GetPreview trace operation stays open.

Requests that became pointless while waiting should be answered as aborted without querying. Failed ones should also be answered as aborted, with the exception still reaching the caller. Unrecoverable errors should pass straight through. Requests whose result is still usable must behave as today.

RunTestQuery does its work in two stages. First come three cheap checks: the presenter is disposed, the data set's ViewGeneration is higher than the queued viewGeneration, or a merge is in progress. Each answers the callback with Abort and traces a reason. Then it opens the "DataSetPresenter::GetPreview" trace operation and takes a lock on the presenter type. Under that lock it checks login, canExecute and cancellation, and finally executes the query.

The lock is where the first problem sits. It serializes previews across every presenter instance, so a request can wait there as long as someone else's query takes. The three cheap checks have already run by then and are not repeated. An edit the user makes in the meantime is only noticed after the query, by the condition that decides whether the result may be delivered.

The second problem is failure. The only thing that closes the trace operation after a query is a plain statement following TestQuery.Execute, and the only callback calls are on paths that return normally. An exception from Execute skips both. The same goes for an exception from ResolveNoRecordsTenant or CheckTestQueryResult, except that the trace is already closed by then. Whoever waits for the callback gets nothing at all, not even an Abort.

The obvious move for the first problem is to repeat the early checks inside the lock, but a literal repeat would be wrong. The early staleness check looks at the data set generation alone, while the delivery condition accepts a result when either the data set generation or the table generation still matches. A strict repeat would throw away previews that are delivered today.

Take a request queued with viewGeneration 12 and tableViewGeneration 7. It passes the early checks and waits. Meanwhile the data set moves to 13 and the table to 8. Under the present lines the query runs in full, then 13 == 12 and 8 == 7 are both false, and the callback gets an empty result with Abort. Under the new lines the check inside the lock sees that both generations differ and gives the same Abort without running the query.

Now let the data set move to 13 while the table stays at 7. Today that query runs and its result is delivered, because the table still matches. IsResultOutdated needs both generations to differ, so it returns false here and the request goes on exactly as before. If the data set is already at 13 before the lock is reached, IsDataSetNewer is true and the request is aborted early, also as before.

So I want two notions of outdated and one list of abort reasons. GetAbortReason takes the staleness test as a function and returns the trace text, or null to go on. Passing a function rather than a ready-made bool matters: the disposed check must come first, and presenter.dataSet should not be read on a presenter that has been disposed, which is the order the present code follows. The three trace texts stay word for word.

Using the same predicate for the check under the lock and for delivery is deliberate. A request that fails it before the query would fail it afterwards too, since the generation counters probably only grow. That is what makes skipping the query safe. The delivery condition turns into its negation: data key missing, or cancelled, or outdated. It reads the table generation only when the data set generation differs, just as it does now.

The new check goes after login, canExecute and cancellation, not before them. A stale request without a login reports NotAuthenticated today, and putting staleness first would silently turn that into Abort. Disposal and merging are repeated along with staleness. If the editor is disposed or a merge begins during the wait, the request now ends in Abort even where its generations still match. That is a visible difference, and it follows the rule the early checks already state.

For failures I considered a catch around TestQuery.Execute alone. It is smaller, but it leaves the steps that interpret the result uncovered, and the callback would stay silent if one of them threw. Wrapping the whole run covers everything, but it could then answer twice when the callback itself is what throws. The isReported field settles that: it is set just before every callback call and reset at the start of each run, and the catch answers only if it is still false.

As an example, let Execute throw an InvalidOperationException. Today it leaves RunTestQuery with the callback untouched and GetPreview still open. With the new lines the finally block closes the operation, the callback gets an empty QueryResult with Abort, and the same exception is rethrown. I keep the rethrow because callers probably log it, and swallowing it here would hide the cause. UnrecoverableException passes through without an answer, since running interface callbacks in that state is a poor idea. Its trace operation is still closed.

Abort is the right outcome among those this class already uses, because it means there is no result for this request. Whether every callback clears a waiting indicator on Abort still has to be checked, but they already have to cope with it for stale requests. The order of tracing on existing paths also holds: aborts under the lock call the callback before the operation ends, and a successful query ends the operation before its result is interpreted.

One side effect deserves care. onDataSetReady is handed to TestQuery.Execute, so it is no longer reached for a request that is dropped under the lock. For an outdated data set that seems an improvement, as there is little point in publishing data for a state the user has already left. A newer request most likely does that job, though this should be confirmed where requests are queued.

Tests should hold the lock from another thread, queue a request, and change state before releasing it. With both generations moved, the query must not run and the callback must see Abort once. With only the data set generation moved, the result must still arrive. Disposal and a merge during the wait should each give Abort. A throwing query should give one Abort plus the original exception, and a throwing callback should be called exactly once. An unrecoverable failure should give no callback but a closed trace operation.

@@ -3,7 +3,8 @@
  * exposes a method that is passed elsewhere as a predicate, callback, action or command body.
  * AttributeFilterContext finds an identifier column's target entity, fetches a page of its records
  * and merges them into the column's value suggestions. QueueContext runs one preview query after a
- * series of abort checks and reports through a callback. PreviewQueueWorker drains a static queue
+ * series of abort checks, some repeated once it holds the lock, and reports through a callback,
+ * also when the query fails. PreviewQueueWorker drains a static queue
  * of pending actions that every presenter instance shares. The remaining classes match pending
  * changes, rows, attributes and reports by key, or wrap a delete or open call on a captured model
  * object.
@@ -381,7 +382,7 @@
             public PreviewCallback callback;
             /// <summary>
             /// Data set ViewGeneration at queue time; a higher current value marks this request as
-            /// stale.
+            /// stale before the lock is taken. After that IsResultOutdated decides.
             /// </summary>
             public long viewGeneration;
             public Func<bool> canExecute;
@@ -391,11 +392,15 @@
             public MessageDefinition message;
             public string details;
             /// <summary>
-            /// Table ViewGeneration at queue time; a match is a second way to let the result
-            /// through after the query.
+            /// Table ViewGeneration at queue time; a match is a second way to keep the request
+            /// going once the lock is held, and to let the result through after the query.
             /// </summary>
             public long tableViewGeneration;
             public int requestedRecords;
+            /// <summary>
+            /// Set just before the callback is called, so a failing run is never answered twice.
+            /// </summary>
+            private bool isReported;
             /// <summary>
             /// Works on the captured dataSet rather than the copy argument, setting its root
             /// operation and adding test local variables for each group-by key against that root.
@@ -410,34 +415,78 @@
                 }
             }
             /// <summary>
-            /// Every path that returns normally calls the callback once when it is set. Cheap abort
-            /// checks run before taking the lock, and login, canExecute and cancellation are
-            /// checked again inside it.
+            /// Every run calls the callback once when it is set. A run that fails is answered with
+            /// Abort and its exception still reaches the caller; only UnrecoverableException passes
+            /// through without an answer.
             /// </summary>
             internal void RunTestQuery(CancellationToken cancellationToken)
             {
+                isReported = false;
+                try
+                {
+                    RunPreview(cancellationToken);
+                }
+                catch (ServiceStudio.Commands.UnrecoverableException)
+                {
+                    throw;
+                }
+                catch (Exception)
+                {
+                    // The callback itself may be what failed, in which case it has its answer.
+                    if (!isReported)
+                    {
+                        ReportWithoutResult(global::QueryMessageResolver.QueryOutcome.Abort);
+                    }
+                    throw;
+                }
+            }
+            /// <summary>
+            /// Returns the trace text for dropping this request, or null when it may go on.
+            /// isOutdated is only called for a presenter that is not disposed.
+            /// </summary>
+            private string GetAbortReason(Func<bool> isOutdated)
+            {
                 if (presenter.isDisposed)
                 {
-                    var currentCallback = callback;
-                    if (currentCallback != null)
-                    {
-                        currentCallback(new QueryResult(), global::QueryMessageResolver.QueryOutcome.Abort, default, null);
-                    }
-                    TraceExtensions.WriteLine(traceSwitch, "Cancelling validation request, because abortUi has been called.");
-                    return;
+                    return "Cancelling validation request, because abortUi has been called.";
                 }
                 // The data set was edited after this request was queued, so its result would be
                 // stale.
-                if (((AbstractObject)presenter.dataSet).ViewGeneration > viewGeneration)
-                {
-                    callback?.Invoke(new QueryResult(), global::QueryMessageResolver.QueryOutcome.Abort, default, null);
-                    TraceExtensions.WriteLine(traceSwitch, "Cancelling previous validation request, because something happened");
-                    return;
+                if (isOutdated())
+                {
+                    return "Cancelling previous validation request, because something happened";
                 }
                 if (MergeContextExtensions.IsMerge(presenter.MergeContext))
                 {
-                    callback?.Invoke(new QueryResult(), global::QueryMessageResolver.QueryOutcome.Abort, default, null);
-                    TraceExtensions.WriteLine(traceSwitch, "Cancelling validation request, because we are merging.");
+                    return "Cancelling validation request, because we are merging.";
+                }
+                return null;
+            }
+            private bool IsDataSetNewer()
+            {
+                return ((AbstractObject)presenter.dataSet).ViewGeneration > viewGeneration;
+            }
+            /// <summary>
+            /// True when neither the data set nor the table generation matches the queued value, so
+            /// a result could no longer be delivered.
+            /// </summary>
+            private bool IsResultOutdated()
+            {
+                return ((AbstractObject)presenter.dataSet).ViewGeneration != viewGeneration
+                    && ((AbstractObject)presenter.dataSet.Table).ViewGeneration != tableViewGeneration;
+            }
+            private void ReportWithoutResult(global::QueryMessageResolver.QueryOutcome outcome)
+            {
+                isReported = true;
+                callback?.Invoke(new QueryResult(), outcome, default, null);
+            }
+            private void RunPreview(CancellationToken cancellationToken)
+            {
+                string abortReason = GetAbortReason(IsDataSetNewer);
+                if (abortReason != null)
+                {
+                    ReportWithoutResult(global::QueryMessageResolver.QueryOutcome.Abort);
+                    TraceExtensions.WriteLine(traceSwitch, abortReason);
                     return;
                 }
                 TraceExtensions.StartOperation(traceSwitch, "DataSetPresenter::GetPreview");
@@ -445,51 +494,78 @@
                 // not just this one.
                 lock (typeof(DataSetEditorPresenter))
                 {
+                    if (TryRunQuery(cancellationToken, out QueryResult queryResult))
+                    {
+                        DeliverResult(queryResult, cancellationToken);
+                    }
+                }
+            }
+            /// <summary>
+            /// Runs the query unless a check made under the lock rules it out; false means the
+            /// callback has already been answered. Ends the trace operation on every path.
+            /// </summary>
+            private bool TryRunQuery(CancellationToken cancellationToken, out QueryResult queryResult)
+            {
+                queryResult = default;
+                try
+                {
                     if (!((ITopLevelPresenter)presenter.Aggregator).ServerCommunicationsProvider.IsLoggedIn)
                     {
-                        callback?.Invoke(new QueryResult(), global::QueryMessageResolver.QueryOutcome.NotAuthenticated, default, null);
-                        TraceExtensions.EndOperation(traceSwitch, "DataSetPresenter::GetPreview");
-                        return;
+                        ReportWithoutResult(global::QueryMessageResolver.QueryOutcome.NotAuthenticated);
+                        return false;
                     }
                     // A null canExecute gives null != true, so the request is aborted.
                     if (canExecute?.Invoke() != true)
                     {
-                        callback?.Invoke(new QueryResult(), global::QueryMessageResolver.QueryOutcome.Abort, default, null);
-                        TraceExtensions.EndOperation(traceSwitch, "DataSetPresenter::GetPreview");
-                        return;
+                        ReportWithoutResult(global::QueryMessageResolver.QueryOutcome.Abort);
+                        return false;
                     }
                     // do not execute if validation request was canceled
                     if (cancellationToken.IsCancellationRequested)
                     {
-                        callback?.Invoke(new QueryResult(), global::QueryMessageResolver.QueryOutcome.Abort, default, null);
-                        TraceExtensions.EndOperation(traceSwitch, "DataSetPresenter::GetPreview");
-                        return;
+                        ReportWithoutResult(global::QueryMessageResolver.QueryOutcome.Abort);
+                        return false;
+                    }
+                    // Another presenter's query may have held the lock for long, so the request can
+                    // have become pointless since the first checks.
+                    string abortReason = GetAbortReason(IsResultOutdated);
+                    if (abortReason != null)
+                    {
+                        ReportWithoutResult(global::QueryMessageResolver.QueryOutcome.Abort);
+                        TraceExtensions.WriteLine(traceSwitch, abortReason);
+                        return false;
                     }
                     // The out arguments store the result message and details into this context's
                     // fields.
-                    QueryResult queryResult = TestQuery.Execute(presenter.Aggregator, dataSet, null, maxRecords, countRecords, false, onDataSetReady, out message, out details);
+                    queryResult = TestQuery.Execute(presenter.Aggregator, dataSet, null, maxRecords, countRecords, false, onDataSetReady, out message, out details);
+                    return true;
+                }
+                finally
+                {
                     TraceExtensions.EndOperation(traceSwitch, "DataSetPresenter::GetPreview");
-                    if (callback != null)
-                    {
-                        // Delivers the result only if the data key is present, nothing was
-                        // cancelled, and either the data set or the table generation still matches
-                        // the queued value.
-                        if (!DataSetEditorPresenter.IsDataKeyMissing(presenter) && !cancellationToken.IsCancellationRequested
-                            && (((AbstractObject)presenter.dataSet).ViewGeneration == viewGeneration || ((AbstractObject)presenter.dataSet.Table).ViewGeneration == tableViewGeneration))
-                        {
-                            // The tenant resolution may replace the message before
-                            // CheckTestQueryResult inspects it together with requestedRecords.
-                            presenter.ResolveNoRecordsTenant(ref message);
-                            global::QueryMessageResolver.QueryOutcome queryOutcome = global::QueryMessageResolver.CheckTestQueryResult(queryResult, requestedRecords, ref message);
-                            // A null message gives a default preview message instead of converting
-                            // it.
-                            DSPreviewMessage previewMessage = message == null ? default : DataSetEditorPresenter.ToPreviewMessage(message, DataSetEditorPresenter.GetPreviewDataIcons(message));
-                            callback(queryResult, queryOutcome, previewMessage, details);
-                            return;
-                        }
-                        callback(new QueryResult(), global::QueryMessageResolver.QueryOutcome.Abort, default, null);
-                    }
-                }
+                }
+            }
+            private void DeliverResult(QueryResult queryResult, CancellationToken cancellationToken)
+            {
+                if (callback == null)
+                {
+                    return;
+                }
+                // Delivers the result only if the data key is present, nothing was cancelled, and
+                // either the data set or the table generation still matches the queued value.
+                if (DataSetEditorPresenter.IsDataKeyMissing(presenter) || cancellationToken.IsCancellationRequested || IsResultOutdated())
+                {
+                    ReportWithoutResult(global::QueryMessageResolver.QueryOutcome.Abort);
+                    return;
+                }
+                // The tenant resolution may replace the message before CheckTestQueryResult
+                // inspects it together with requestedRecords.
+                presenter.ResolveNoRecordsTenant(ref message);
+                global::QueryMessageResolver.QueryOutcome queryOutcome = global::QueryMessageResolver.CheckTestQueryResult(queryResult, requestedRecords, ref message);
+                // A null message gives a default preview message instead of converting it.
+                DSPreviewMessage previewMessage = message == null ? default : DataSetEditorPresenter.ToPreviewMessage(message, DataSetEditorPresenter.GetPreviewDataIcons(message));
+                isReported = true;
+                callback(queryResult, queryOutcome, previewMessage, details);
             }
         }
         /// <summary>
